The title tests leave state behind. Two of them write the save file and never remove it, and the options test stores a music volume of 0.25 that stays after it ends. The first test's "no save file yet" check and the options test's expectation that Cancel brings the volume back to 1 therefore depend on test order and on earlier runs. Each test should start with no save file and no stored music volume, and the machine should be left as the test found it. There should also be a case that pins how Continue follows the save file across restarts.

The tests in this class drive the real game and touch two pieces of persistent state. J01 and J04 call System.IO.File.WriteAllText on SaveManager.SaveFilePath with "{}" to make Continue available. J03 clicks Apply after setting the music slider to 0.25, so PlayerPrefs holds MusicVolume = 0.25. Nothing ever removes the save file or the preference. xUnit makes no promise about the order of tests in a class, and none of this state is tied to a single run.

This matters in two concrete places. J01 asserts that the Continue button is not interactable, and its comment says "With no save file yet". That holds only if no earlier test, and no earlier run, left the file behind. If J04 runs first, J01 fails on that assertion. J03 asserts that after Cancel both volumes are 1f. The game probably reads MusicVolume at start and uses it as the value to return to. So on a second run J03 probably starts at 0.25, and Cancel returns it to 0.25 rather than 1. The test suite is then not repeatable even on its own.

The file already has a pattern for temporary environment state: WithSteamLanguage reads the variable, sets it, runs the test and restores the old value in a finally. I considered a similar WithSaveFile(Action) wrapper. J01 would take it cheaply by nesting inside WithSteamLanguage. J04, though, would have to move its whole body into a lambda. That re-indents some thirty lines for no gain in meaning. J03 would need its own wrapper for the preference, and every future test would have to remember to opt in.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. A constructor and Dispose pair therefore gives exactly "before each test" and "after each test" for every test in the class, with no change to the test bodies. IDisposable comes from System, which is already imported. So the class becomes TitleTests : IDisposable. The constructor sets the state aside and clears it, and Dispose puts it back.

In the constructor, I read SaveManager.SaveFilePath once. If the file exists, I keep its text in a readonly field and delete the file. Otherwise the field stays null. I guard the delete with File.Exists because File.Delete throws when the directory is missing, and the save directory may not exist on a clean machine. For the volume, I record PlayerPrefs.HasKey("MusicVolume") and the current GetFloat value, then DeleteKey. Keeping HasKey separately lets Dispose tell "absent" apart from a stored 0. That matters because GetFloat returns 0 for a missing key.

Dispose reverses this. If a save was kept, it writes the text back, overwriting whatever "{}" the test left. If none was kept, it deletes any file the test created. If a volume was stored, it is set again. If not, the key is deleted, so J03's 0.25 does not outlive the test. Inside the class the name File refers to the JSON helper, so every file-system call stays written as System.IO.File, as the existing lines already do.

With the fixture in place, the two fragile checks become sound. Take J01 on a machine where a previous J04 left "{}" on disk. Today the first Continue assertion sees interactable true and fails. With the constructor, the file is gone before Game.Start(0), so Continue is disabled as asserted. The second half of J01 writes the file again and sees it enabled. Dispose then deletes it. For J03 after an earlier run left 0.25 stored, Cancel today probably returns to 0.25 and the 1f assertion fails. With the key deleted first, the starting volume is the game's default, which the existing assertions already take to be 1.

The header comment says two tests write the save file and nothing about cleanup. It has to change once a third test writes it and the fixture exists. J01's comment "With no save file yet" also becomes a guarantee rather than a hope, and I reword it to say the constructor removed any save.

Because the constructor now promises the key is absent, J03 can be sharpened. Its own comment says only Apply writes MusicVolume. Right after Cancel, I assert that PlayerPrefs.HasKey("MusicVolume") is false, so Cancel stores nothing. Before the fixture this check was impossible, because an earlier run could already have left the key. I place it next to the existing post-Cancel assertions on language and texts, where the state being checked is the same.

The gap in cases is that Continue's link to the save file is only tested in one direction per test. J01 shows "no file → disabled, file → enabled" across a restart from scene 0. Nothing checks that removing the file disables Continue again. I add a ContinueFollowsTheSaveFile fact. It starts at scene 1 with no file and expects disabled. Then it writes "{}", restarts at 1 and expects enabled. Then it deletes the file, restarts at 1 and expects disabled. J04 already clicks Continue after Game.Restart(1) and reaches scene 4, so restarting at scene 1 is enough for the button to reflect the file. For this check I add a small ContinueEnabled helper next to TextOf. It reads the Button on "Canvas/Menu/Continue" the same way J01 does. Like TextOf, it relies on the button being active.

Edge cases: if a test throws, xUnit still calls Dispose, so restoration does not depend on the test finishing. If the game itself rewrites the save during a test, for example on Quick Game, Dispose still puts back the text that was there before. Language choices made in J02 and J05 are persisted somewhere too, but I cannot tell from these lines where the game stores them. Guessing a key would be worse than leaving it, so I keep the fixture to the two items the tests visibly write.

Nothing a caller relies on changes. The test names, the helpers and their behaviour stay as they are. The existing assertions keep their values, and only one assertion and one test are added.

@@ -3,8 +3,9 @@
  * hierarchy path. Host advances time, presses keys, and exposes the active scene index and a list
  * of recorded events such as music and URL requests. The tests then check the scene, the shared
  * GameplayManager state, label texts and fonts, comparing against the JSON resources under Text/
- * that the game localises from. Every test starts the game itself, and two of them write the save
- * file to change what Continue and New Game do.
+ * that the game localises from. Every test starts the game itself, and three of them write the
+ * save file to change what Continue and New Game do. The constructor sets any save file and any
+ * stored music volume aside so each test starts without them, and Dispose puts them back.
  */
 using System;
 using System.IO;
@@ -14,8 +15,36 @@
 using Xunit;
 
 /// <summary>J01-J07: the start, the title, its options and the intro, from where a player starts them; then their rules.</summary>
-public class TitleTests
+public class TitleTests : IDisposable
 {
+	// Kept aside by the constructor and put back by Dispose, so a test that writes the save file
+	// or the music volume leaves the machine as it found it.
+	readonly string keptSave;
+	readonly bool keptVolumeSet;
+	readonly float keptVolume;
+
+	public TitleTests()
+	{
+		// Every test starts with no save file and no stored music volume, whatever an earlier
+		// test or run left behind.
+		string path = SaveManager.SaveFilePath;
+		keptSave = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+		if (keptSave != null) System.IO.File.Delete(path);
+		keptVolumeSet = PlayerPrefs.HasKey("MusicVolume");
+		keptVolume = PlayerPrefs.GetFloat("MusicVolume");
+		PlayerPrefs.DeleteKey("MusicVolume");
+	}
+
+	public void Dispose()
+	{
+		// A save the test wrote is replaced by the one kept aside, or removed if there was none.
+		string path = SaveManager.SaveFilePath;
+		if (keptSave != null) System.IO.File.WriteAllText(path, keptSave);
+		else if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+		if (keptVolumeSet) PlayerPrefs.SetFloat("MusicVolume", keptVolume);
+		else PlayerPrefs.DeleteKey("MusicVolume");
+	}
+
 	/// <summary>
 	/// The property re-reads Instance on every use, so after Game.Restart it returns whichever
 	/// instance is current.
@@ -27,6 +56,12 @@
 		// GameObject.Find only returns active objects, so the label must be shown when this is
 		// called.
 		return GameObject.Find(path).GetComponent<Text>().text;
+	}
+
+	static bool ContinueEnabled()
+	{
+		// Like TextOf, this needs the title menu to be shown.
+		return GameObject.Find("Canvas/Menu/Continue").GetComponent<Button>().interactable;
 	}
 
 	static JSONNode File(string name)
@@ -88,7 +123,7 @@
 			Assert.Equal(Language.fr, Gm.Parameters.Language);
 			AssertTexts("fr");
 			Assert.Equal("v" + Gm.Parameters.Version, TextOf("Canvas/Version"));
-			// With no save file yet, Continue must stay disabled.
+			// The constructor removed any save file, so Continue must stay disabled.
 			Assert.False(GameObject.Find("Canvas/Menu/Continue").GetComponent<Button>().interactable);
 
 			// Next launch: the saved language wins over Steam's, and the save file enables Continue.
@@ -153,6 +188,8 @@
 		Assert.False(music.mute || fx.mute);
 		Assert.Equal(Language.en, Gm.Parameters.Language);
 		AssertTexts("en");
+		// Cancel stores nothing: the key the constructor removed is still absent.
+		Assert.False(PlayerPrefs.HasKey("MusicVolume"));
 
 		Game.Click("Canvas/Menu/Options");
 		GameObject.Find("Canvas/PopupOptions/MusicSlider").GetComponent<Slider>().value = 0.25f;
@@ -278,6 +315,21 @@
 	}
 
 	//------------------------------------------------ the rules these jobs rest on
+
+	[Fact]
+	public void ContinueFollowsTheSaveFile()
+	{
+		// The constructor removed any save, so Continue starts disabled; it then follows the file
+		// across restarts in both directions.
+		Game.Start(1);
+		Assert.False(ContinueEnabled());
+		System.IO.File.WriteAllText(SaveManager.SaveFilePath, "{}");
+		Game.Restart(1);
+		Assert.True(ContinueEnabled());
+		System.IO.File.Delete(SaveManager.SaveFilePath);
+		Game.Restart(1);
+		Assert.False(ContinueEnabled());
+	}
 
 	static void Arrow(string name, string label, string expected)
 	{
